The new-link control enables OK as soon as the name box holds any non-blank text and both combo boxes show some text. It does not notice when the typed name is already used by another link, or when a selection's text matches none of the known provider or consumer kinds. In both cases the dialog accepts an entry that cannot become a valid link. OK should be enabled only when the entry can really create a link. The host dialog should also be able to ask which part of the entry is still wrong, so it can guide the user.

Today CheckOkButtonCriteria is the only place in this control that decides whether the entry is complete. It runs when the name text changes and when either selection adapter raises PropertyChanged. It reports true only if the trimmed text of LinkNameTextBox is non-empty and both m_Consumer and m_Provider have a non-null PropertyValue whose text is non-empty. It does nothing at all while m_OkButtonStateChangeInvoke is null.

That check is weaker than what link creation needs, in two ways. The first is the name. The constructor pre-fills a free name through GetLinkName, which counts upward until ApplicationHelper.DuplicateLinkCheck returns false, so a true result from that helper means the name is taken. Once the user edits the box, nobody asks that helper again. A user can type the name of an existing link and OK lights up. The hosting logic then passes that name to CreateLink.

The second is the selections. The Provider and Consumer properties map the selected display text back to a table key through RetrieveObjectList. An unmatched text yields an empty key and then an empty list. The OK check only asks whether the text is non-empty, so a selection that resolves to nothing still counts as complete. The host compares Provider.Count and Consumer.Count against the counts it expects and rejects the entry only after the user has pressed OK. The enabled button has already told the user the entry was fine.

I want the completeness check to mean "this entry can create a link". A name that is blank after trimming fails. A name that DuplicateLinkCheck reports as in use fails. A provider selection that maps to no key in ProviderList fails, and so does a consumer selection that maps to no key in ConsumerList. The callback keeps its bool signature, so NewLinkLogic's OkButtonState keeps working unchanged.

A bool is enough to drive the button, but not enough for the dialog to say why OK is off. So the outcome becomes a small nested enum with the members Valid, LinkNameMissing, LinkNameInUse, ProviderMissing and ConsumerMissing. The control stores the last outcome and exposes it through an internal read-only ValidationResult property. The checks run in tab order: name, then provider, then consumer. The first failure wins, and the dialog can point at the first control that needs attention. I make the enum internal because its only consumer is in the same assembly. The public delegate does not have to change for it.

I considered keeping the long boolean expression and appending two more conditions, but that leaves no room to report which condition failed. I also considered checking for duplicates inside the Link property, which callers already read. That would mix a query with validation and still leave the button enabled. A separate ValidateEntry method returns the enum, and CheckOkButtonCriteria stores it and turns it into the bool. This keeps the decision in one place, and the button and the property cannot disagree.

The selection checks reuse the same resolution the Provider and Consumer properties perform. I add two small private helpers, SelectedProviderKey and SelectedConsumerKey. Each calls RetrieveObjectList with the keys of its table and the adapter's PropertyValue. Each returns an empty string when its adapter is null, which preserves the null guards the old expression had. The two properties now call the helpers, and the validation calls them too, so "resolves to a kind" means exactly the same thing in both places. A null PropertyValue and an empty one both resolve to no key, because RetrieveObjectList returns string.Empty for null, and an empty text matches none of the non-empty resource texts. The old non-empty-text conditions are therefore covered by the new ones.

The duplicate check runs on the trimmed name. Link also trims, and that trimmed value is what reaches CreateLink, so " Link1 " must be judged as "Link1". The check is skipped when m_WorkingContext is null. GetLinkName treats a null context as "nothing to check against", and DuplicateLinkCheck should not be handed a null context it has never received from this file. Whether the comparison ignores case is up to DuplicateLinkCheck. I leave that to the helper rather than adding a second rule here.

One subtlety is the callback. Today, with no callback assigned, CheckOkButtonCriteria returns without looking at anything. Now the outcome is always computed and stored, and only the report is skipped while m_OkButtonStateChangeInvoke is null. The field's comment about no state change being reported stays true. ValidationResult, however, is current from construction on. To guarantee that, the constructor calls CheckOkButtonCriteria once after UpdateUI. The adapter may or may not raise TextChanged for the pre-filled name, and the explicit call settles the state either way. The callback is still unset at that point, so nothing is reported, which matches the existing constructor comment. The field starts as LinkNameMissing rather than the enum's default, so it never claims Valid before any check has run.

I deliberately do not make the OkButtonStateChangeInvoke setter report the state at once. That would call the host's callback at a moment it does not get called today, which the task does not ask for.

Two examples make the difference concrete. Suppose the name box holds "Link1", that name already belongs to a link, and both combo boxes show valid kinds. The present lines pass true to the callback. The new lines find DuplicateLinkCheck true, store LinkNameInUse and pass false. Now suppose the name is "Link7", which is free, and the provider text matches no resource text. The present lines pass true because the text is non-empty. The new lines store ProviderMissing and pass false. A name of three spaces gave false before and still gives false, now with LinkNameMissing.

Performance is worth a thought. DuplicateLinkCheck now runs on every keystroke in the name box, and RetrieveObjectList now also runs on every check. Each of these is a lookup over a handful of keys or over the project's links. Both are cheap next to the UI work already done on each change, so I add no cache.

Several comments go stale and need new wording: the header comment that describes what the completeness check does, and the comments inside the Consumer and Provider getters, whose lookup now goes through the helpers. The comment inside CheckOkButtonCriteria is replaced as a whole. The two getters keep returning exactly the same lists for the same selections. The public delegate and the static tables do not change, and neither do GetLinkName or the public callback signature. ConsumerElement, ProviderElement, LinksXml and ApplicationHelper read only the static tables and GetLinkName, so they are unaffected.

A test should pin the following. A free trimmed name with two resolvable selections reports true and Valid. A blank name reports false and LinkNameMissing before any selection is considered. A taken name reports false and LinkNameInUse, including when it is typed with surrounding spaces. An unresolvable provider or consumer text reports false with ProviderMissing or ConsumerMissing, in that order. The outcome is updated even while no callback is assigned, and no callback fires during construction.

@@ -5,7 +5,9 @@
  * selection is mapped back to its key by comparing its text with each key's resource string. The
  * constructor builds the controls, binds them to property adapters and pre-fills a link name that
  * is not yet in use. Any change to the name text or to either selection runs the completeness
- * check again, which passes true or false to the callback.
+ * check again. The check accepts the entry only when the trimmed name is non-empty and not used by
+ * another link, and both selections map back to a known key; it keeps the outcome for callers and
+ * passes true or false to the callback.
  */
 namespace Siemens.Welrator.Hmi.WinCCIDB.Views
 {
@@ -64,6 +66,11 @@
         /// </summary>
         private OkButtonStateChangeCallBack m_OkButtonStateChangeInvoke;
         /// <summary>
+        /// Outcome of the most recent completeness check. It starts as LinkNameMissing because the
+        /// name box is empty until the constructor pre-fills it and runs the first check.
+        /// </summary>
+        private NewLinkValidationResult m_ValidationResult = NewLinkValidationResult.LinkNameMissing;
+        /// <summary>
         /// Shared by all instances and filled once by the static constructor; its keys must match
         /// those of the provider icon table.
         /// </summary>
@@ -183,6 +190,16 @@
 
         #region Internal Properties
 
+        /// <summary>
+        /// Gets the outcome of the most recent completeness check, so a caller can tell which part
+        /// of the entry keeps the OK button disabled. It is kept current even while no callback is
+        /// assigned.
+        /// </summary>
+        internal NewLinkValidationResult ValidationResult
+        {
+            get { return m_ValidationResult; }
+        }
+
         internal string Link
         {
             get 
@@ -202,10 +219,10 @@
         {
             get
             {
-                // Maps the selected display text back to its table key. A null or unmatched
-                // selection gives an empty key, which is not in the table, so an empty list is
-                // returned instead of an exception.
-                var consumerKey = RetrieveObjectList(ConsumerList.Keys.ToList(), m_Consumer.PropertyValue);
+                // Maps the selected display text back to its table key, the same way the
+                // completeness check does. A null or unmatched selection gives an empty key, which
+                // is not in the table, so an empty list is returned instead of an exception.
+                var consumerKey = SelectedConsumerKey();
                 return ConsumerList.Keys.Contains(consumerKey) ? ConsumerList[consumerKey] : new List<string>();
             }
         }
@@ -216,7 +233,7 @@
             {
                 // Same lookup as Consumer, but against the provider table, whose lists hold three
                 // names instead of two.
-                var providerKey = RetrieveObjectList(ProviderList.Keys.ToList(), m_Provider.PropertyValue);
+                var providerKey = SelectedProviderKey();
                 return ProviderList.Keys.Contains(providerKey) ? ProviderList[providerKey] : new List<string>();
             }
         }
@@ -248,6 +265,10 @@
             // Gives the labels multi-language texts in place of the plain texts set during
             // initialization.
             UpdateUI();
+
+            // Settles the outcome for the pre-filled name whether or not the adapter raised a
+            // text change for it. The callback is still unset, so nothing is reported.
+            CheckOkButtonCriteria();
         }
 
         #endregion Constructors
@@ -258,24 +279,80 @@
         /// </summary>
         private void CheckOkButtonCriteria()
         {
-            // With no callback assigned the check does nothing, so changes made before a caller
-            // sets OkButtonStateChangeInvoke are not reported.
+            // The outcome is always stored so ValidationResult stays current; only the report is
+            // skipped while no callback is assigned, so changes made before a caller sets
+            // OkButtonStateChangeInvoke are not reported.
+            m_ValidationResult = ValidateEntry();
+
             if (m_OkButtonStateChangeInvoke != null)
             {
-                // Enabled only when the trimmed name is non-empty and both adapters have a
-                // non-null selection whose text is non-empty. For example, a name of three spaces
-                // disables the button even when both selections are made.
-                if (!string.IsNullOrEmpty(LinkNameTextBox.Text.Trim()) && m_Consumer != null && m_Consumer.PropertyValue != null && !string.IsNullOrEmpty(m_Consumer.PropertyValue.ToString()) && m_Provider != null && m_Provider.PropertyValue != null && !string.IsNullOrEmpty(m_Provider.PropertyValue.ToString()))
-                {
-                    // Ok buttom should be enabled
-                    m_OkButtonStateChangeInvoke(true);
-                }
-                else
-                {
-                    // Ok bottom should be disabled
-                    m_OkButtonStateChangeInvoke(false);
-                }
-            }
+                // Ok button is enabled only when the entry can create a link.
+                m_OkButtonStateChangeInvoke(m_ValidationResult == NewLinkValidationResult.Valid);
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry in tab order and returns the first problem found, or Valid.
+        /// </summary>
+        /// <returns>The outcome of the completeness check.</returns>
+        private NewLinkValidationResult ValidateEntry()
+        {
+            // The name is judged trimmed, as the Link property returns it. For example, a name of
+            // three spaces is missing even when both selections are made.
+            var linkName = LinkNameTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(linkName))
+            {
+                return NewLinkValidationResult.LinkNameMissing;
+            }
+
+            // A true result from DuplicateLinkCheck means another link already uses the name.
+            // Without a context there is nothing to check against, as in GetLinkName.
+            if (m_WorkingContext != null && ApplicationHelper.DuplicateLinkCheck(m_WorkingContext, linkName))
+            {
+                return NewLinkValidationResult.LinkNameInUse;
+            }
+
+            // A selection counts only when its text maps back to a table key; a null, empty or
+            // unmatched selection gives an empty key.
+            if (string.IsNullOrEmpty(SelectedProviderKey()))
+            {
+                return NewLinkValidationResult.ProviderMissing;
+            }
+
+            if (string.IsNullOrEmpty(SelectedConsumerKey()))
+            {
+                return NewLinkValidationResult.ConsumerMissing;
+            }
+
+            return NewLinkValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Maps the provider selection back to its key in the provider table.
+        /// </summary>
+        /// <returns>The matching key, or an empty string when there is none.</returns>
+        private string SelectedProviderKey()
+        {
+            if (m_Provider == null)
+            {
+                return string.Empty;
+            }
+
+            return RetrieveObjectList(ProviderList.Keys.ToList(), m_Provider.PropertyValue);
+        }
+
+        /// <summary>
+        /// Maps the consumer selection back to its key in the consumer table.
+        /// </summary>
+        /// <returns>The matching key, or an empty string when there is none.</returns>
+        private string SelectedConsumerKey()
+        {
+            if (m_Consumer == null)
+            {
+                return string.Empty;
+            }
+
+            return RetrieveObjectList(ConsumerList.Keys.ToList(), m_Consumer.PropertyValue);
         }
 
         /// <summary>
@@ -584,5 +661,23 @@
         /// </summary>
         /// <param name="enableOk">boolean is used to check the ok button enabled or not</param>
         public delegate void OkButtonStateChangeCallBack(bool enableOk);
+
+        /// <summary>
+        /// Outcome of the completeness check. The checks run in tab order, so the first failing
+        /// control is the one reported.
+        /// </summary>
+        internal enum NewLinkValidationResult
+        {
+            /// <summary>The entry can create a link.</summary>
+            Valid,
+            /// <summary>The trimmed link name is empty.</summary>
+            LinkNameMissing,
+            /// <summary>Another link already uses the trimmed link name.</summary>
+            LinkNameInUse,
+            /// <summary>The provider selection maps to no known provider kind.</summary>
+            ProviderMissing,
+            /// <summary>The consumer selection maps to no known consumer kind.</summary>
+            ConsumerMissing
+        }
     }
 }
